The power-system file creation key-in opens its file-creation dialog modally and never releases the form afterwards. Each run leaves a closed but undisposed window with its handles and controls. The form should be released when the command finishes, whatever the dialog result.

In `CreateESStationFileCMD` the rail point type chooses between `CreateESStationFileForm<ESStationModel>` and `CreateESStationFileForm<ElectricSystemModel>`. Both are built for `CivilTypes.电力系统`. Each branch calls `form.ShowDialog()`, and on `DialogResult.OK` passes `form.CivilType`, `form.milavanModels` and `form.mCreateModel` to `railPoint.AddCivilItemSubObject`. The form is then left to fall out of scope. The form is probably a WinForms `Form` subclass, and with WinForms a dialog shown through `ShowDialog` is only hidden when it closes. It is not disposed, so its window handle, child controls and anything the form holds stay alive until the garbage collector finalizes it. A user who runs the key-in five times ends with five hidden dialogs. If `AddCivilItemSubObject` throws, the form also leaks on that path.

I want each branch to own its form in a `using` block. The result check and the call to `AddCivilItemSubObject` go inside the block, because they read properties from the form and must run before it is disposed. I could instead add an explicit `form.Dispose()` after each `if`, but that misses the exception path and repeats the same line in both branches. The `using` statement is the usual idiom for modal dialogs. I keep the two generic branches separate, because they differ in the type argument and sharing them would need a helper or a common base the file does not show.

Nothing a caller can see changes. The same form type is chosen for the same rail point type. OK still registers exactly the same three values. Any other result still leaves the rail point untouched. The comment about OK is still true and moves with the code into the block. A test should pin down two things. A cancelled dialog registers nothing, and its form reports `IsDisposed` once the command returns. An OK dialog registers the form's models, and the form is disposed only after `AddCivilItemSubObject` has read them.

For example, a 站后 rail point with the dialog closed by OK now registers the selected `ESStationModel` items and then disposes the form. A Cancel on any other rail point type registers nothing and also disposes the form, where today that form stays alive.

@@ -94,22 +94,26 @@
             // ElectricSystemModel. Both forms are built for CivilTypes.电力系统.
             if (railPoint.RailPointType == RailPointTypes.站后)
             {
-                CreateESStationFileForm<ESStationModel> form = new CreateESStationFileForm<ESStationModel>(CivilTypes.电力系统);
-                DialogResult result = form.ShowDialog();
-                if (result == DialogResult.OK)
-                {
-                    // Only an OK result adds anything to the rail point. Any other result leaves
-                    // it unchanged.
-                    railPoint.AddCivilItemSubObject(form.CivilType, form.milavanModels, form.mCreateModel);
+                using (CreateESStationFileForm<ESStationModel> form = new CreateESStationFileForm<ESStationModel>(CivilTypes.电力系统))
+                {
+                    DialogResult result = form.ShowDialog();
+                    if (result == DialogResult.OK)
+                    {
+                        // Only an OK result adds anything to the rail point. Any other result leaves
+                        // it unchanged. The form is disposed after its values are read.
+                        railPoint.AddCivilItemSubObject(form.CivilType, form.milavanModels, form.mCreateModel);
+                    }
                 }
             }
             else
             {
-                CreateESStationFileForm<ElectricSystemModel> form = new CreateESStationFileForm<ElectricSystemModel>(CivilTypes.电力系统);
-                DialogResult result = form.ShowDialog();
-                if (result == DialogResult.OK)
-                {
-                    railPoint.AddCivilItemSubObject(form.CivilType, form.milavanModels, form.mCreateModel);
+                using (CreateESStationFileForm<ElectricSystemModel> form = new CreateESStationFileForm<ElectricSystemModel>(CivilTypes.电力系统))
+                {
+                    DialogResult result = form.ShowDialog();
+                    if (result == DialogResult.OK)
+                    {
+                        railPoint.AddCivilItemSubObject(form.CivilType, form.milavanModels, form.mCreateModel);
+                    }
                 }
             }
         }
